The computers page only does its job while it is open and the app is in the foreground, yet nothing on the page stops the phone from dimming and locking while the user is busy at the computer. Once that happens, they have to unlock the phone and come back. Please keep the screen awake while the page is in use, including while a scanned code is being connected. It must not drain the battery if forgotten: after five minutes without a tap on a computer or on disconnect all, and whenever the page is left or its work is paused, normal screen timeout should apply again.

The page ties its work to being visible. When it appears, it sets IsComputersPageVisible, connects a scanned code if there is one, calls viewModel.Start and subscribes to the App's stop and restart messages. When it goes away, it calls viewModel.Stop and unsubscribes. None of this says anything to the device about the screen, so the phone's own timeout decides how long the page really stays in use. The App sends StopMessage, most probably when it goes to sleep, and a locked phone is the most ordinary way to get there.

That is awkward on this page in particular. A user who opens it is likely to turn to the computer next and leave the phone lying untouched, which is exactly the behaviour that triggers the lock. The page therefore tends to stop working just when it is wanted, and I think holding the screen on belongs here, next to the code that starts and stops the work.

Xamarin.Essentials already offers DeviceDisplay.KeepScreenOn, and the file already imports that namespace, so I need no new dependency. Setting it to true when the page appears and to false when it disappears would be the shortest version. I reject that because a phone forgotten on a desk with this page open would stay lit until its battery is empty. A limit is needed, and five minutes without a tap seems long enough to move over to a computer and short enough to be harmless.

For the limit I use Device.StartTimer, which runs its callback on the UI thread and stops when the callback returns false. It hands back nothing that I can cancel, so an older timer could fire after a newer period has begun and cut it short. A counter solves that: each KeepScreenAwake call raises keepAwakeRound and remembers the value, and the timer only acts if the counter still holds that value. LetScreenSleep raises the counter too, so a pending timer goes stale as soon as the hold is released for any other reason.

Take a phone set to lock after 30 seconds. Today the user opens the page, does not touch it, and the phone locks 30 seconds later. With the new code, the counter goes from 0 to 1 on appearing and the screen is held. If the user taps a computer at 240 seconds, the counter becomes 2. The first timer fires at 300 seconds, compares 1 with 2 and does nothing. The second fires at 540 seconds, finds 2 and lets the screen go, after which the phone's own timeout applies.

Leaving works the same way. If the user opens the page and goes back after 60 seconds, LetScreenSleep sets KeepScreenOn to false and moves the counter to 2. If they return at 120 seconds, it becomes 3 and a full period starts, ending at 420 seconds. The timer from the first visit still fires at 300 seconds but finds 3 instead of 1, so the second visit is not shortened.

Where the hold starts in OnAppearing matters. The scanned code is connected with an await before Start, so I take the hold right after IsComputersPageVisible is set, ahead of that await. This covers the connection itself, as asked. It also means that if the user leaves while the connection is pending, the continuation does not switch the screen back on after OnDisappearing has released it. That continuation would still call Start and subscribe on a page that is gone. That is existing behaviour and a separate question, so I leave it alone.

The stop and restart messages need the same pairing. On stop I release the screen after viewModel.Stop, and on restart I begin a fresh period after viewModel.Start. The App checks IsComputersPageVisible, probably to guard the restart message, so the hold should not come back while another page is showing. I make the counter and both methods static because KeepScreenOn is a setting for the whole app, and two instances of the page with separate counters could undo each other's hold.

For the taps, I renew the period in both handlers before any question is shown, so the user has the full five minutes to answer. The selection handler is also raised with a null selection when the row is cleared, and that is not a tap. I therefore renew only if e.SelectedItem is not null; otherwise each answered question would quietly add another period. The link that explains how to connect does not renew anything, since it takes the user away from the page.

Two things still have to be checked. KeepScreenOn must be set on the main thread, and the App's messages probably arrive there because they seem to follow its lifecycle. No other part of the program should rely on the same setting, since releasing it here releases it for everyone. A test on a device with a short lock time should pin down that the screen stays on past that time, that a tap extends the hold beyond the first five minutes, and that after leaving, after pausing and after five idle minutes the phone locks as usual.

@@ -3,6 +3,8 @@
  * them. While the page is visible, it runs the view model's work and listens for the App's stop
  * and restart messages. Leaving the page stops that work and removes the subscriptions. A code
  * passed to the constructor is used once, to connect a computer before the work starts.
+ * The screen is kept awake while the page is in use, but only for a limited time after the last
+ * tap, so that a forgotten phone can still go to sleep.
  */
 using Melsano.WebPkiApp.Base.Models;
 using Melsano.WebPkiApp.Base.Services;
@@ -32,6 +34,17 @@
         public static bool IsComputersPageVisible { get; private set; }
         private string scannedCode;
         private ComputersViewModel viewModel;
+        /// <summary>
+        /// This is how long the screen is kept awake after the page appears, the work restarts or
+        /// the user taps a computer or the disconnect all button.
+        /// </summary>
+        private static readonly TimeSpan KeepAwakePeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// This changes each time the screen is held or released, so a timer from an earlier
+        /// period can tell that it is out of date. It is static because the screen setting is
+        /// shared by the whole app.
+        /// </summary>
+        private static int keepAwakeRound;
 
         public ComputersPage() : this(null) { }
         public ComputersPage(string scannedCode)
@@ -46,6 +59,9 @@
             base.OnAppearing();
             Logger.Debug("Enter Computers page");
             IsComputersPageVisible = true;
+            // The screen is held before the connection is awaited, so it covers the connection too
+            // and is not taken again if the user leaves in the meantime.
+            KeepScreenAwake();
             // The connection is awaited before Start. The code is then cleared, so returning to
             // the page does not connect again.
             if (scannedCode != null) {
@@ -55,8 +71,14 @@
             viewModel.Start();
             // Subscriptions are made on each appearance and removed on disappearing, so they do
             // not pile up.
-            MessagingCenter.Subscribe<App>(this, StopMessage, _ => { viewModel.Stop(); });
-            MessagingCenter.Subscribe<App>(this, RestartMessage, _ => { viewModel.Start(); });
+            MessagingCenter.Subscribe<App>(this, StopMessage, _ => {
+                viewModel.Stop();
+                LetScreenSleep();
+            });
+            MessagingCenter.Subscribe<App>(this, RestartMessage, _ => {
+                viewModel.Start();
+                KeepScreenAwake();
+            });
         }
         protected override void OnDisappearing()
         {
@@ -65,11 +87,39 @@
             viewModel.Stop();
             MessagingCenter.Unsubscribe<App>(this, StopMessage);
             MessagingCenter.Unsubscribe<App>(this, RestartMessage);
+            LetScreenSleep();
             Logger.Debug("Leave Computers page");
+        }
+        /// <summary>
+        /// Keeps the screen on for a full KeepAwakePeriod from now, replacing any earlier period.
+        /// </summary>
+        private static void KeepScreenAwake()
+        {
+            var round = ++keepAwakeRound;
+            DeviceDisplay.KeepScreenOn = true;
+            Device.StartTimer(KeepAwakePeriod, () => {
+                // A timer cannot be cancelled, so one from an earlier period must do nothing.
+                if (round == keepAwakeRound) {
+                    LetScreenSleep();
+                }
+                return false;
+            });
+        }
+        /// <summary>
+        /// Gives the screen back to the normal timeout of the device.
+        /// </summary>
+        private static void LetScreenSleep()
+        {
+            keepAwakeRound++;
+            DeviceDisplay.KeepScreenOn = false;
         }
         async void ComputersListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             Logger.Debug("Tap computer");
+            // Clearing the selection also raises this event, but it is not a tap.
+            if (e.SelectedItem != null) {
+                KeepScreenAwake();
+            }
             // The type check skips the null selection raised when the selection is cleared below.
             if (e.SelectedItem is ComputerItem item && await DisplayAlert(DialogResources.Disconnect, string.Format(DialogResources.DisconnectFromComputer, item.Browser.ToString(), item.OperatingSystem), DialogResources.Yes, DialogResources.No)) {
                 await viewModel.RemoveConnectedComputer(item.Id);
@@ -81,6 +131,7 @@
         async void DisconnectAll_Clicked(object sender, EventArgs e)
         {
             Logger.Debug("Tap disconnect all computers");
+            KeepScreenAwake();
             if(await DisplayAlert(DialogResources.Disconnect, DialogResources.DisconnectFromAll, DialogResources.Yes, DialogResources.No)) {
                 await viewModel.RemoveAllConnectedComputers();
                 viewModel.LoadComputersCommand.Execute(null);
